Once a media grabber exists, initializing it again has no effect on the source. If it was first set up in quick mode, a later full initialization reports success but never opens the video. A failed open is also reported as success on the next call, and a new size leaves the source open at the old one.

Initialization should report what really happened, and frames at a real position should come from a source opened at the current size, also after a quick start. A file that cannot be opened should not be retried on every grab.

The trouble starts in Initialize, where one test, `_grabber == null`, answers two questions at once. It decides whether a COM grabber has to be created, and because `OpenSource` sits inside the same block, it also decides whether the source gets opened. These are different facts. A grabber object can exist without an open source, and it can have a source opened at a size nobody wants any more.

Quick mode is the plainest case. With `bQuicklyGet` true, the grabber is created and `OpenSource` is skipped. The comment there admits that only the negative-position path, which passes the file name itself, can then be expected to produce frames. If the owner later calls Initialize without the quick flag, `_grabber` is no longer null, the whole block is skipped and the call returns true.

Take Initialize(160, 90, false, true) followed by Grab(5000). Under the present lines the second call reaches `GetThumbnail(5000, rectangle)` on a grabber that never saw `OpenSource`. Calling Initialize(160, 90) in between changes nothing. With the new lines, Grab(5000) opens the source at 160 by 90 and then asks for the frame, and an Initialize(160, 90) in between opens it earlier.

A failed open follows the same pattern. `_grabber` is assigned before `OpenSource` runs, so when that call throws a `COMException`, the field keeps an object whose source is not open. The first Initialize reports false, which is right. The second finds a non-null field, tries nothing and reports true, although nothing has improved.

Size is the third case. Initialize(160, 90) followed by Initialize(320, 180) leaves the source opened with 160 and 90, while Grab fills its rectangle from `Width` and `Height`, which the base call has probably moved to 320 and 180 by then. How well the native side copes with a request that differs from the opening size is not something I want to depend on. The new lines compare the requested size with the one used for the successful open, and 320 differs from 160, so the source is opened afresh.

I therefore record the state of the source separately from the existence of the grabber. There are three states: closed, open and failed, plus the width and height of the last successful open. A single boolean would cover the quick case, but it could not tell a source nobody has tried to open from one that has just refused to open, and those two need different treatment in Grab.

The opening itself moves into one private method, used by both Initialize and Grab. It returns at once when the source is already open at the wanted size. Otherwise it marks the state as failed, calls `OpenSource`, and only marks it open once the call has returned. Setting the failed state first means any exception type leaves an honest state behind, without a catch and rethrow. Initialize keeps its existing `COMException` handler, so callers see the same kinds of failure from it as before.

For a size change I considered calling `CloseSource` and then `OpenSource` on the same object. Nothing in this code shows that the grabber supports being opened twice, while the comment in the release path says outright that Initialize can build a fresh grabber afterwards. So I release the old one through `ReleaseGrabber` and create a new one. That costs a COM activation when the size changes, which should be rare next to the number of grabs. `ReleaseGrabber` presumably takes the same lock as its callers here, and a C# lock can be re-entered by the thread that holds it.

In Grab, only the branch for positions of zero and above needs an open source. The negative branch passes the file name to `GetVideoThumbnail`, so forcing an open there would take away the whole point of quick mode. The null check above both branches also has to stay ahead of the new work: a grabber that was released must keep yielding null and must not be revived by a late grab. Both FrameManager and long.MaxValue requests rely on release being final until someone initializes again.

A broken file deserves some care. If every positional grab retried a failed open, a timeline asking for many thumbnails would pay for an open attempt each time. So Grab traces a message and returns null while the state is failed, and only Initialize gives it another chance. A full Initialize tries again at once, while a quick one resets the state to closed so that the next positional grab makes a single attempt. After a failure the grabber object is kept, which leaves the negative-position path available as it is today.

The size in Grab also has to be read once. At present the rectangle takes `Width` and `Height` before the lock, and the bitmap reads them again after the native call. If Initialize ran on another thread in between, the rectangle, the open source and the bitmap could each have a different idea of the size. Two locals now feed all three. They take over the names declared further down, so those later declarations must go; C# does not allow a nested block to redeclare them.

Callers will notice a few things. A repeated Initialize can now return false where it returned true, and it can take as long as an open takes. The first positional grab after a quick start is slower, because it opens the file, but it can now deliver a frame. The timeline view model constructs its grabber from a path alone and FrameManager calls `ReleaseGrabber` without arguments, and neither signature moves.

One point still has to be checked, and that is threading. After a quick Initialize at a new size, the old grabber is released on whichever thread performs the next positional grab. That is probably already the thread doing the grabbing work, but the COM object's apartment rules should be confirmed against how the owner schedules it. A full Initialize does the swap on its own thread, so an owner who cares can choose that.

A test would need a way to substitute the grabber, since `TimelineGrabberClass` is created directly; otherwise it has to run against a small sample video. It should pin down that a quick start followed by Grab(5000) opens once and a second grab does not open again, and that going from 160 by 90 to 320 by 180 opens at the new size. It should also show that a failing file makes Initialize return false twice in a row, that grabs after such a failure return null without another `OpenSource`, and that a grab after release still returns null.

@@ -32,6 +32,25 @@
 
         private ITimelineGrabber _grabber;
 
+        /// <summary>
+        /// What is known about the source behind _grabber. Failed means the last OpenSource call
+        /// threw, so a grab does not try again until Initialize is called.
+        /// </summary>
+        private enum SourceState
+        {
+            Closed,
+            Open,
+            Failed
+        }
+
+        /// <summary>
+        /// The state of the source and the size it was opened for. Like _grabber, these are only
+        /// used under _grabberLock. The size is meaningful only while the state is Open.
+        /// </summary>
+        private SourceState _sourceState = SourceState.Closed;
+        private int _sourceWidth;
+        private int _sourceHeight;
+
         #endregion
 
         #region Constants
@@ -123,8 +142,9 @@
         /// <summary>
         /// Returns false if the base check fails, if the file has vanished since construction, or
         /// if opening the source throws a COMException, which is traced. Other exception types
-        /// propagate. bQuicklyGet is not passed to the base call. If a grabber already exists,
-        /// nothing is reopened and the call still returns true.
+        /// propagate. bQuicklyGet is not passed to the base call. If a grabber already exists, its
+        /// source is still opened when it is not open yet, failed to open before, or was opened
+        /// for another size. With bQuicklyGet set, that is left to the first grab that needs it.
         /// </summary>
         public override bool Initialize(int width, int height, bool withEffects = false, bool bQuicklyGet = false)
         {
@@ -142,16 +162,22 @@
             {
                 lock (_grabberLock)
                 {
-                    // The grabber is created only once. With bQuicklyGet set it is created without
-                    // OpenSource, so only the negative-position path in Grab, which passes the
-                    // file name itself, can be expected to produce frames.
                     if (_grabber == null)
                     {
                         _grabber = new TimelineGrabberClass();
-                        if (!bQuicklyGet)
-                        {
-                            _grabber.OpenSource(FileName, false, (uint)Width, (uint)Height);
-                        }
+                    }
+
+                    // With bQuicklyGet set the source is not opened here. The negative-position
+                    // path in Grab passes the file name itself and does not need it, and any
+                    // other position opens it on demand.
+                    if (!bQuicklyGet)
+                    {
+                        OpenSourceForSize(Width, Height);
+                    }
+                    else if (_sourceState == SourceState.Failed)
+                    {
+                        // A new Initialize gives a failed source one more chance.
+                        _sourceState = SourceState.Closed;
                     }
                 }
             }
@@ -186,11 +212,16 @@
 
             try
             {
+                // Read the size once, so that the rectangle, the open source and the bitmap agree
+                // even if Initialize changes it meanwhile.
+                var width = Width;
+                var height = Height;
+
                 var rectangle = new TLRect2();
                 rectangle.x = 0;
                 rectangle.y = 0;
-                rectangle.width = Width;
-                rectangle.height = Height;
+                rectangle.width = width;
+                rectangle.height = height;
 
                 lock (_grabberLock)
                 {
@@ -208,15 +239,25 @@
                     }
                     else
                     {
+                        // Do not pay for another open attempt on every grab of a broken file.
+                        if (_sourceState == SourceState.Failed)
+                        {
+                            MHStackTrace.Instance.TraceMessage(
+                                "GrabFrame skipped, source is not open, width {0}, height {1}, at {2} millisecond.",
+                                width,
+                                height,
+                                position);
+
+                            return null;
+                        }
+
+                        OpenSourceForSize(width, height);
                         bytesPointer = (IntPtr)_grabber.GetThumbnail(position, rectangle);
                     }
                 }
 
                 if (bytesPointer != IntPtr.Zero)
                 {
-                    var width = Width;
-                    var height = Height;
-
                     var palette = new BitmapPalette(
                         new List<Color> { Colors.Red, Colors.Blue, Colors.Green });
 
@@ -409,11 +450,43 @@
                     // Nulling in finally guarantees that later Grab calls return null and that
                     // Initialize can build a fresh grabber.
                     _grabber = null;
+                    _sourceState = SourceState.Closed;
                 }
             }
         }
         #endregion //Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure the source is open for the given size. The caller must hold _grabberLock and
+        /// have a grabber. Exceptions from OpenSource propagate and leave the state Failed.
+        /// </summary>
+        private void OpenSourceForSize(int width, int height)
+        {
+            if (_sourceState == SourceState.Open)
+            {
+                if (_sourceWidth == width && _sourceHeight == height)
+                {
+                    return;
+                }
+
+                // The source is open for another size, so start over with a fresh grabber.
+                ReleaseGrabber();
+                _grabber = new TimelineGrabberClass();
+            }
+
+            // Stays Failed unless OpenSource returns normally.
+            _sourceState = SourceState.Failed;
+            _grabber.OpenSource(FileName, false, (uint)width, (uint)height);
+
+            _sourceWidth = width;
+            _sourceHeight = height;
+            _sourceState = SourceState.Open;
+        }
+
+        #endregion
+
     }
 
 }
